A CalculateGHOTEI1 instance keeps its working amounts, number lists, accumulators, row array and counter between calls, so a second calculation on the same instance can start from what the first one left behind. The only ways out today are building a new instance or reassigning the fields one by one. Give the class a public ResetWorkingState method that returns all the working state declared here to what a fresh instance holds. It must run only when someone calls it, leave the data rows themselves untouched, and change nothing for existing callers.

The header comment states the situation plainly: these are fields and not locals, so whatever a call leaves in them is still there for the next call on the same instance unless it is reassigned. Decimals start at 0, lists start empty and the row array starts null, but only at the moment the instance is built. After that, nothing declared here offers a way back to that state.

That matters most for anything that accumulates. An amount that is simply overwritten on each run hides the problem, while one that is added to, or a list that is appended to, carries the previous run into the next. Whether a given field is overwritten or added to is decided in the calculation code, which probably lives in another part of this partial class, so the declarations cannot promise that a second run is clean.

From what I know of the program, CalculateMain adds a new CalculateGHOTEI1 to calculateOrder and CalculateGHOTEI builds one of its own. Neither has to change: the implicit constructor stays, the initialisers stay, and the new method does nothing until it is called.

Take GHOTEI_T_2_1_9 as an example. Suppose a first run leaves 1500 in it and a second run adds 200 without assigning first. With the present lines the field ends at 1700. If ResetWorkingState is called between the two runs, the field is back at 0 and ends at 200, which is also what a new instance would give.

The lists behave the same way. If assenn7_2_2List holds three numbers after one run and the next run adds two, the present lines leave five in it. After a reset the field refers to a new empty list, so the second run ends with two. A loop over that list would otherwise handle the earlier three numbers again.

I considered resetting by reflection over the private fields. It would be short, but it would lean on name patterns, would also catch fields declared in other parts of the class, and would give up the compiler's check that every name exists. Plain assignments are longer, yet a renamed or removed field breaks the build right where it needs attention.

Moving the amounts into a nested state object that can be replaced in one assignment would be neater on paper. It would also change how every field is reached, and the calculation code very probably uses these names directly. That is too much disturbance for this need, so every existing field keeps its name, type and initialiser.

The real risk with explicit assignments is that someone adds a field later and forgets the reset. To reduce that, I place each group's reset method directly below that group's declarations, and the header says that a new field belongs in that method too. Each numbered item gets its own statement, chained with its lettered companions, so an item and its _A or _B field are cleared together. Group 4 is the long one, and there I go through one sub-group at a time, with items 9 and 10 sharing a statement because they have no companions. Chaining is safe here, since every target is a decimal and the literal 0 converts to it.

For the lists I assign new instances and do not call Clear. Clear would empty the very object that some other code might still hold from the previous run, whereas a new list leaves that earlier one alone. It also matches the initialisers exactly, and it works even if a field has been set to null in the meantime.

The row array goes back to null, which is its starting value. Only the reference is dropped: the DataRow objects belong to their table, and anything already written into them stays as it is. Undoing such writes would be a different operation, and quite possibly a harmful one, so the method's comment says clearly that the rows are left alone.

The entry point is public because the code that decides when a new calculation begins may well sit outside the class. The group methods stay private, as nobody should reset half of the state from outside. I do not put the method on ICalculate, because that would force every other implementation to provide it. A caller that holds the instance only through that interface therefore needs a cast, which is acceptable for something optional.

I also do not call the reset automatically at the start of a calculation. Some later step might rely on amounts left by an earlier one, and the present comment describes that carrying over as the way the class works. Changing it silently could alter results. The consequence is that timing belongs to the caller: resetting before the results have been read would lose them, and the right moment is before a new run or after the old results are taken.

Two things still have to be checked. The other parts of the partial class should not already contain a method with one of the new names, which is unlikely but would fail at compile time. If they declare fields of their own, those are not covered, so the method's comment limits its promise to the fields declared in this file.

A test should set every private field declared here to something other than its start value, call ResetWorkingState, and compare each one with the same field on a new instance; in a test, reflection is a fair tool for this and would catch a forgotten field. It should also confirm that a list taken before the reset still has its entries, that a DataRow reached through the old array keeps its values, and that calling the method twice, or on a fresh instance, does no harm.

@@ -3,7 +3,10 @@
  * GHOTEI_T_ prefix, integer lists, four accumulators, a DataRow array and a counter. Every decimal
  * starts at 0, every list starts empty and the row array starts null when an instance is built.
  * Because these are fields and not locals, whatever a call leaves in them is still there for the
- * next call on the same instance unless it is reassigned. The dotted numbers follow the same
+ * next call on the same instance unless it is reassigned or ResetWorkingState is called, which
+ * puts every field declared here back to its starting value. The reset code for a group stands
+ * right below its declarations, and a field added to the group belongs there too.
+ * The dotted numbers follow the same
  * T_n_n_n style as DataManager keys such as GOTRAN_T_1_1_1. Fields ending in _A, _B, _C or _D sit
  * beside the unsuffixed field with the same number.
  */
@@ -45,6 +48,22 @@
         private decimal GHOTEI_T_2_1_9 = 0;
 
         /// <summary>
+        /// Puts every group 2_1 amount back to zero, one item per line with its companions.
+        /// </summary>
+        private void ResetGroup2Amounts()
+        {
+            GHOTEI_T_2_1_1 = GHOTEI_T_2_1_1_A = 0;
+            GHOTEI_T_2_1_2 = GHOTEI_T_2_1_2_A = GHOTEI_T_2_1_2_B = 0;
+            GHOTEI_T_2_1_3 = GHOTEI_T_2_1_3_A = GHOTEI_T_2_1_3_B = GHOTEI_T_2_1_3_C = GHOTEI_T_2_1_3_D = 0;
+            GHOTEI_T_2_1_4 = GHOTEI_T_2_1_4_A = GHOTEI_T_2_1_4_B = GHOTEI_T_2_1_4_C = GHOTEI_T_2_1_4_D = 0;
+            GHOTEI_T_2_1_5 = GHOTEI_T_2_1_5_A = GHOTEI_T_2_1_5_B = 0;
+            GHOTEI_T_2_1_6 = GHOTEI_T_2_1_6_A = GHOTEI_T_2_1_6_B = 0;
+            GHOTEI_T_2_1_7 = 0;
+            GHOTEI_T_2_1_8 = 0;
+            GHOTEI_T_2_1_9 = 0;
+        }
+
+        /// <summary>
         /// Group 3_1 holds items 1 to 6. Item 1 has A and B, items 2 and 3 have A only, and items 4
         /// to 6 have no companion.
         /// </summary>
@@ -58,6 +77,19 @@
         private decimal GHOTEI_T_3_1_4 = 0;
         private decimal GHOTEI_T_3_1_5 = 0;
         private decimal GHOTEI_T_3_1_6 = 0;
+
+        /// <summary>
+        /// Puts every group 3_1 amount back to zero, one item per line with its companions.
+        /// </summary>
+        private void ResetGroup3Amounts()
+        {
+            GHOTEI_T_3_1_1 = GHOTEI_T_3_1_1_A = GHOTEI_T_3_1_1_B = 0;
+            GHOTEI_T_3_1_2 = GHOTEI_T_3_1_2_A = 0;
+            GHOTEI_T_3_1_3 = GHOTEI_T_3_1_3_A = 0;
+            GHOTEI_T_3_1_4 = 0;
+            GHOTEI_T_3_1_5 = 0;
+            GHOTEI_T_3_1_6 = 0;
+        }
 
         /// <summary>
         /// Group 4 has four sub-groups, 4_1 to 4_4, each with items 1 to 10. The declarations are
@@ -180,6 +212,52 @@
         private decimal GHOTEI_T_4_4_10 = 0;
 
         /// <summary>
+        /// Puts every group 4 amount back to zero, one sub-group at a time from 4_1 to 4_4.
+        /// </summary>
+        private void ResetGroup4Amounts()
+        {
+            GHOTEI_T_4_1_1 = GHOTEI_T_4_1_1_A = 0;
+            GHOTEI_T_4_1_2 = GHOTEI_T_4_1_2_A = 0;
+            GHOTEI_T_4_1_3 = GHOTEI_T_4_1_3_A = 0;
+            GHOTEI_T_4_1_4 = GHOTEI_T_4_1_4_A = 0;
+            GHOTEI_T_4_1_5 = GHOTEI_T_4_1_5_A = 0;
+            GHOTEI_T_4_1_6 = GHOTEI_T_4_1_6_A = 0;
+            GHOTEI_T_4_1_7 = GHOTEI_T_4_1_7_A = 0;
+            GHOTEI_T_4_1_8 = GHOTEI_T_4_1_8_A = 0;
+            GHOTEI_T_4_1_9 = GHOTEI_T_4_1_10 = 0;
+
+            GHOTEI_T_4_2_1 = GHOTEI_T_4_2_1_A = 0;
+            GHOTEI_T_4_2_2 = GHOTEI_T_4_2_2_A = 0;
+            GHOTEI_T_4_2_3 = GHOTEI_T_4_2_3_A = 0;
+            GHOTEI_T_4_2_4 = GHOTEI_T_4_2_4_A = 0;
+            GHOTEI_T_4_2_5 = GHOTEI_T_4_2_5_A = 0;
+            GHOTEI_T_4_2_6 = GHOTEI_T_4_2_6_A = 0;
+            GHOTEI_T_4_2_7 = GHOTEI_T_4_2_7_A = 0;
+            GHOTEI_T_4_2_8 = GHOTEI_T_4_2_8_A = 0;
+            GHOTEI_T_4_2_9 = GHOTEI_T_4_2_10 = 0;
+
+            GHOTEI_T_4_3_1 = GHOTEI_T_4_3_1_A = GHOTEI_T_4_3_1_B = GHOTEI_T_4_3_1_C = 0;
+            GHOTEI_T_4_3_2 = GHOTEI_T_4_3_2_A = GHOTEI_T_4_3_2_B = GHOTEI_T_4_3_2_C = 0;
+            GHOTEI_T_4_3_3 = GHOTEI_T_4_3_3_A = GHOTEI_T_4_3_3_B = GHOTEI_T_4_3_3_C = 0;
+            GHOTEI_T_4_3_4 = GHOTEI_T_4_3_4_A = GHOTEI_T_4_3_4_B = GHOTEI_T_4_3_4_C = 0;
+            GHOTEI_T_4_3_5 = GHOTEI_T_4_3_5_A = GHOTEI_T_4_3_5_B = GHOTEI_T_4_3_5_C = 0;
+            GHOTEI_T_4_3_6 = GHOTEI_T_4_3_6_A = GHOTEI_T_4_3_6_B = GHOTEI_T_4_3_6_C = 0;
+            GHOTEI_T_4_3_7 = GHOTEI_T_4_3_7_A = GHOTEI_T_4_3_7_B = GHOTEI_T_4_3_7_C = 0;
+            GHOTEI_T_4_3_8 = GHOTEI_T_4_3_8_A = GHOTEI_T_4_3_8_B = GHOTEI_T_4_3_8_C = 0;
+            GHOTEI_T_4_3_9 = GHOTEI_T_4_3_10 = 0;
+
+            GHOTEI_T_4_4_1 = GHOTEI_T_4_4_1_A = GHOTEI_T_4_4_1_B = GHOTEI_T_4_4_1_C = 0;
+            GHOTEI_T_4_4_2 = GHOTEI_T_4_4_2_A = GHOTEI_T_4_4_2_B = GHOTEI_T_4_4_2_C = 0;
+            GHOTEI_T_4_4_3 = GHOTEI_T_4_4_3_A = GHOTEI_T_4_4_3_B = GHOTEI_T_4_4_3_C = 0;
+            GHOTEI_T_4_4_4 = GHOTEI_T_4_4_4_A = GHOTEI_T_4_4_4_B = GHOTEI_T_4_4_4_C = 0;
+            GHOTEI_T_4_4_5 = GHOTEI_T_4_4_5_A = GHOTEI_T_4_4_5_B = GHOTEI_T_4_4_5_C = 0;
+            GHOTEI_T_4_4_6 = GHOTEI_T_4_4_6_A = GHOTEI_T_4_4_6_B = GHOTEI_T_4_4_6_C = 0;
+            GHOTEI_T_4_4_7 = GHOTEI_T_4_4_7_A = GHOTEI_T_4_4_7_B = GHOTEI_T_4_4_7_C = 0;
+            GHOTEI_T_4_4_8 = GHOTEI_T_4_4_8_A = GHOTEI_T_4_4_8_B = GHOTEI_T_4_4_8_C = 0;
+            GHOTEI_T_4_4_9 = GHOTEI_T_4_4_10 = 0;
+        }
+
+        /// <summary>
         /// Groups 5, 6 and 7 share one five-field shape: items 1 to 4 of sub-group 1, with an _A
         /// companion on item 2 only.
         /// </summary>
@@ -207,6 +285,28 @@
         /// </summary>
         private decimal GHOTEI_T_7_2_2_A = 0;
         private decimal GHOTEI_T_7_2_2_B = 0;
+
+        /// <summary>
+        /// Puts every amount of groups 5, 6 and 7 back to zero, including the 7_2_2 pair.
+        /// </summary>
+        private void ResetGroups5To7Amounts()
+        {
+            GHOTEI_T_5_1_1 = 0;
+            GHOTEI_T_5_1_2 = GHOTEI_T_5_1_2_A = 0;
+            GHOTEI_T_5_1_3 = 0;
+            GHOTEI_T_5_1_4 = 0;
+
+            GHOTEI_T_6_1_1 = 0;
+            GHOTEI_T_6_1_2 = GHOTEI_T_6_1_2_A = 0;
+            GHOTEI_T_6_1_3 = 0;
+            GHOTEI_T_6_1_4 = 0;
+
+            GHOTEI_T_7_1_1 = 0;
+            GHOTEI_T_7_1_2 = GHOTEI_T_7_1_2_A = 0;
+            GHOTEI_T_7_1_3 = 0;
+            GHOTEI_T_7_1_4 = 0;
+            GHOTEI_T_7_2_2_A = GHOTEI_T_7_2_2_B = 0;
+        }
 
         /// <summary>
         /// Integer lists whose number parts match items 5_1_1, 5_1_3, 6_1_1, 6_1_3, 7_1_1, 7_1_3
@@ -222,6 +322,20 @@
         private List<int> assenn7_2_2List = new List<int>();
 
         /// <summary>
+        /// Gives every list field a new empty list. A list handed out earlier keeps its entries.
+        /// </summary>
+        private void ResetNumberLists()
+        {
+            siyory5_1_1List = new List<int>();
+            siyory5_1_3List = new List<int>();
+            yzriuk6_1_1List = new List<int>();
+            yzriuk6_1_3List = new List<int>();
+            assenn7_1_1List = new List<int>();
+            assenn7_1_3List = new List<int>();
+            assenn7_2_2List = new List<int>();
+        }
+
+        /// <summary>
         /// Four decimal accumulators that start at zero. They are not reset on their own, so a
         /// total begun in one call carries into the next unless it is set back to zero.
         /// </summary>
@@ -241,5 +355,23 @@
         /// </summary>
         private int counter = 0;
 
+        /// <summary>
+        /// Puts every field declared in this file back to the value it has in a new instance, so
+        /// that the same instance can start another calculation clean. It runs only when called.
+        /// The row array is let go, but the data rows it held are not changed.
+        /// </summary>
+        public void ResetWorkingState()
+        {
+            ResetGroup2Amounts();
+            ResetGroup3Amounts();
+            ResetGroup4Amounts();
+            ResetGroups5To7Amounts();
+            ResetNumberLists();
+
+            sum = sum2 = sum3 = sum4 = 0;
+            rows = null;
+            counter = 0;
+        }
+
     }
 }
